Saving the progress of an elaboration always rewrites the whole response file under the request lock, however recently it was last saved. An elaboration reporting progress on every element therefore pays that cost each time. Let callers save progress no more often than an interval they choose, and learn whether a save happened. A finished response must always be saved, and existing unconditional saves must keep working.

WriteRisposta refreshes the timing figures, takes the RichiestaLock for IdRichiesta and calls SaveToXmlFile, every time and with no condition. The object keeps nothing about when its last save completed, so a caller wanting fewer writes has to do its own bookkeeping. The CSV response calls both UpdateStatistics with an element count and WriteRisposta, so it probably saves inside a loop over elements. In that case small, fast elements cost more in locking and file writing than in actual work, and whoever polls the response competes for the same lock more often than necessary.

I want the throttling here, next to the save, and opt-in. Making WriteRisposta itself skip writes would silently change what current callers get, including one that expects its state on disk as soon as the call returns. So WriteRisposta keeps saving unconditionally and only records when it completed, while a separate method, WriteRispostaPeriodica, takes the minimum interval in milliseconds, decides whether a save is due and returns true or false accordingly. Recording the time inside WriteRisposta means a direct save also counts towards the interval, so the two can be mixed freely.

For the clock I use the existing m_stopwatch rather than DateTime.Now, because a system clock adjustment could otherwise block saves for a long time or let them all through. The time is noted after the lock block ends, so the interval runs from the completion of a save; a slow disk does not make the next save due immediately. If taking the lock or saving throws, the time is not updated, the exception reaches the caller as it does from WriteRisposta, and the next call is judged against the last good save. The new field is private and the new entry point is a method, so the XML content should stay as it is, assuming the serializer handles only public members, as is probably the case.

Take an interval of 500 and a previous save completed at 1200 ms. Today a caller reporting progress at 1450 ms and again at 1700 ms writes the file both times. With the periodic method the first call sees 250 ms elapsed and returns false without touching the lock or the file; the second sees exactly 500 and saves. Nothing is lost by the skipped call, since the counters live on the object and the next save carries their current values. If Finished becomes true at 1450 ms, the save happens despite the interval, because otherwise a reader could wait forever for an outcome that never reaches the file.

A periodic call with no completed save before it always saves, as does any call with an interval of zero or less. A response without a stopwatch is also treated as due, so it behaves just like WriteRisposta. A test should pin down that the first call saves, that an immediate second call with a long interval returns false and leaves the file unchanged, that setting Finished forces the save, and that a direct WriteRisposta restarts the interval.

@@ -19,6 +19,8 @@
     public abstract class RispostaElaborazioneBase<T> : GenericSerializable<T> where T : class, new() {
         private readonly ElaborazioniRunnerEnv m_env;
         private Stopwatch m_stopwatch;
+        // tempo dello stopwatch al termine dell'ultimo salvataggio riuscito
+        private long? m_lastWriteMs;
 
         public RispostaElaborazioneBase() {
         }
@@ -77,6 +79,31 @@
                 var path = GetResponsePath(m_env, IdRichiesta);
                 SaveToXmlFile(path);
             }
+            if (m_stopwatch != null) {
+                m_lastWriteMs = m_stopwatch.ElapsedMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Saves like WriteRisposta, but only when at least intervalloMs milliseconds have passed
+        /// since the last completed save. The first save and any save of a finished response are
+        /// never skipped. Returns true when the response was saved.
+        /// </summary>
+        public bool WriteRispostaPeriodica(int intervalloMs) {
+            if (!IsWriteDue(intervalloMs)) {
+                return false;
+            }
+            WriteRisposta();
+            return true;
+        }
+        private bool IsWriteDue(int intervalloMs) {
+            // l'esito finale va sempre salvato
+            if (Finished) {
+                return true;
+            }
+            if (m_stopwatch == null || !m_lastWriteMs.HasValue) {
+                return true;
+            }
+            return m_stopwatch.ElapsedMilliseconds - m_lastWriteMs.Value >= intervalloMs;
         }
         /// <summary>
         /// End is Start plus the stopwatch time, and Performance is Current per second: Current 500
